The test level's generate helper drives the snow build for up to 10000 frames. If the build never logs that it finished or stopped, the helper still returns as if it had. The test then checks a half-built or empty level, and checks like "no snow here" can pass for the wrong reason. The helper should fail the test when the build does not end. Tests should also be able to read what that one build logged and whether it finished or was stopped.

Today `Generate` starts the build, remembers where the console log stood (`start = Log.Length`), and loops while `Log[start..]` contains neither "Snow coverage generated" nor "Snow generation stopped" and `frames++ < 10000`. Each pass updates the snow, runs the optional callback and advances the frame. When the frame limit stops the loop, nothing marks it. The method returns 10001 and control goes back to the test. Many checks in the suite assert absence: empty `SnowAt` results, or no flake below some height. Those checks hold just as well for a level where the build never got far, so a stalled build becomes a passing test.

There is a second gap. After `Generate`, tests only have `level.Log`, which holds everything written since the level was created. That includes anything logged while objects were placed or while an earlier build ran. Telling a build that completed from one that was stopped, for example when the callback destroys a mesh mid-build, means searching the whole log again by hand.

The fix belongs in the helper, not in every test. After the loop I keep the slice of the log since `start` as a `BuildLog` property and record `Completed` as whether that slice contains the generated message. Then I assert with `Assert.True` that the build either completed or logged the stop message. The failure text names the frame limit and prints the build's log, so a stalled build points straight at what it last wrote. I use `Assert.True` with a message because xunit is already imported and that overload is long established. The two end messages and the limit become private constants, so the loop condition, the completion flag and the assertion all read the same texts. The end check becomes a small static helper over a log slice, placed with the other helpers at the end of the class.

I considered a second overload with an `out bool` for the outcome. Properties are simpler and leave the existing `Generate(Action betweenFrames = null)` signature alone. The call `level.Generate()` and the call with the `Object.Destroy(hidden)` callback both compile and return the same frame counts as now. A stopped build counts as properly ended, so tests that interrupt a build still pass the assertion and can read `Completed == false`.

Take a build that logs its end after three updates. The check fails three times with `frames` going 0, 1, 2 to 3. On the fourth check the end message is present and the condition short-circuits before `frames++`, so the result is 3 both before and after the change. Now take a build that never logs an end. Today the body runs 10000 times, the final `frames++ < 10000` sees 10000 and fails, and the method returns 10001 with no complaint. With the change the same 10000 updates run, and then the assertion fails the test with the message and the captured log. If the end message shows up only on the very last frame, the loop exits on the end check rather than the limit, and the assertion passes, because it checks the log and not the count.

Edge cases: the slice is taken after `Snow.Generate` returns, as before, so anything the build logs synchronously at its start stays outside `BuildLog`, just as it stays outside the current end check. `Completed` and `BuildLog` are overwritten on each `Generate`, so a second build in the same level reports only itself. A test worth writing is one that checks `Completed` is false and `BuildLog` contains the stop message when a mesh is destroyed mid-build.

@@ -20,13 +20,21 @@
     internal readonly SnowCoverage Snow = new(new MelonLogger.Instance("test"));
     internal readonly CoverageOptions Options = new() { FrameBudget = 1000, Roughness = 0 };
     internal string Log => output.ToString();
+    private const string Generated = "Snow coverage generated", Stopped = "Snow generation stopped"; private const int FrameLimit = 10000;
+    /// <summary>What was logged from the start of the last Generate until it returned.</summary>
+    internal string BuildLog { get; private set; } = "";
+    /// <summary>Whether the last Generate ended with the coverage generated, rather than with the build stopped.</summary>
+    internal bool Completed { get; private set; }
     public Level() { Console.SetOut(output); SystemInfo.supportsAsyncGPUReadback = true; }
     public void Dispose() { Snow.Clear(); SceneManager.UnloadSceneAsync(Scene); Console.SetOut(console); }
 
-    /// <summary>Generates and updates until the build logs its end; returns the frames it took.</summary>
+    /// <summary>Generates and updates until the build logs its end; returns the frames it took. Fails the test
+    /// when the build neither finishes nor stops within the frame limit, so later checks never see a half-built level.</summary>
     internal int Generate(Action betweenFrames = null)
     { Snow.Generate(new Material(Shader.Find("Standard")), Options); int frames = 0, start = Log.Length;
-        while (!Log[start..].Contains("Snow coverage generated") && !Log[start..].Contains("Snow generation stopped") && frames++ < 10000) { Snow.Update(); betweenFrames?.Invoke(); Time.NextFrame(); }
+        while (!Ended(Log[start..]) && frames++ < FrameLimit) { Snow.Update(); betweenFrames?.Invoke(); Time.NextFrame(); }
+        BuildLog = Log[start..]; Completed = BuildLog.Contains(Generated);
+        Assert.True(Ended(BuildLog), $"Snow build did not end within {FrameLimit} frames; it logged:\n{BuildLog}");
         return frames; }
 
     internal static GameObject Place(Mesh mesh, Vector3 position)
@@ -52,4 +60,7 @@
             float wb = ((c.z - a.z) * (x - a.x) - (c.x - a.x) * (z - a.z)) / -area, wc = ((b.z - a.z) * (x - a.x) - (b.x - a.x) * (z - a.z)) / area;
             if (wb >= 0 && wc >= 0 && wb + wc <= 1) heights.Add(a.y + wb * (b.y - a.y) + wc * (c.y - a.y)); }
         return [.. heights]; }
+
+    /// <summary>Whether a stretch of the log holds the end of a build, finished or stopped.</summary>
+    private static bool Ended(string log) => log.Contains(Generated) || log.Contains(Stopped);
 }
